When a focused button is moved or shrunk, for example because its container is laid out again, pieces of the orange focus border stay on the parent at the old position. They can remain there until the button loses focus, so the user sees two borders, or a stray line beside the button. The border should follow the button cleanly, with nothing left behind.

The constructor subscribes only to the focus events of the button and to ProcessFrame of the animation. Each ProcessFrame invalidates the button's current bounds, grown by 2 pixels, on the parent. That is enough while the button stays where it is, because every frame repaints the area the previous frame used. Once the bounds change, the next frame only knows the new ones. The old border lies on the parent's surface just outside the old bounds, and Windows only repaints the area that the button itself uncovers. Nothing in the helper asks for the strip around it to be repainted until LostFocus invalidates the whole parent.

Take a focused button at (10, 10, 40, 40) that moves to (10, 60, 40, 40). Under the present lines the next frame invalidates (8, 58, 44, 44), so the new border appears there. The old border, which lies within (8, 8, 44, 44), is not touched and stays on screen as a frame around an empty spot. Shrinking the width from 40 to 30 has a similar effect: the frame region now ends at x = 42, while the old right edge of the border was drawn around x = 50 and outside it. With the new handler, both changes invalidate the whole parent as soon as the bounds change, so the old border is painted over and the next paint puts the border around the new bounds.

I could remember the last region and invalidate it together with the current one in the next frame. That needs extra state, and it depends on another frame arriving after the move, which I would still have to check in AlphaAnimation. Reacting to LocationChanged and SizeChanged does not depend on the animation at all. Invalidating the whole parent is also what LostFocus does to erase the border, so the helper keeps one way of cleaning up. The cost is a larger repaint, but only while the focused button is actually being moved or resized.

The handler does nothing when the button is not focused, because no border should be on screen then and ordinary layout should not cause extra repaints. It also skips a button without a parent, since there is no surface to clean. If location and size change in one step, both events fire and the parent is invalidated twice, but Windows combines pending invalidations, so this normally ends in a single paint. Dispose has to detach the two new subscriptions together with the focus ones, otherwise the button would keep the helper alive and keep calling it.

MacAddressEditionControl creates the helper for one button, calls Paint and disposes it, and none of those calls change. A test should focus a button on a shown form, move it, and check through the parent's Invalidated event that the invalid rectangle covers the old border area. It should repeat this for a smaller size, and confirm that neither an unfocused button nor a disposed helper causes such an invalidation.

@@ -1,11 +1,12 @@
 /*
  * Draws a fading orange border around a button while the button has focus. The constructor
- * subscribes to the button's focus events and creates an alpha animation whose levels step down
- * from 145 to 60 over seven values. GotFocus starts the animation. Each ProcessFrame invalidates
- * the button's bounds, grown by 2 pixels, on the parent, and the parent's paint code must then
- * call Paint, which draws the border at the current AlphaLevel. LostFocus invalidates the whole
- * parent, so the border is erased. Dispose unsubscribes and drops the animation, and its null
- * check makes a second call do nothing.
+ * subscribes to the button's focus, location and size events and creates an alpha animation whose
+ * levels step down from 145 to 60 over seven values. GotFocus starts the animation. Each
+ * ProcessFrame invalidates the button's bounds, grown by 2 pixels, on the parent, and the parent's
+ * paint code must then call Paint, which draws the border at the current AlphaLevel. LostFocus
+ * invalidates the whole parent, so the border is erased, and so does a move or resize of the
+ * focused button. Dispose unsubscribes and drops the animation, and its null check makes a second
+ * call do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,25 @@
             // of 255.
             m_selectionAnimation = new AlphaAnimation(new List<int>(new int[] { 145, 130, 115, 100, 85, 70, 60}), 60);
             m_selectionAnimation.ProcessFrame += new AlphaAnimationEventHandler(m_selectionAnimation_ProcessFrame);
+
+            // The border is drawn on the parent, so it does not move along with the button.
+            m_button.LocationChanged += new EventHandler(m_button_BoundsChanged);
+            m_button.SizeChanged += new EventHandler(m_button_BoundsChanged);
         }
 
         #endregion
 
         #region event handling
+
+        private void m_button_BoundsChanged(object sender, EventArgs e)
+        {
+            // The button already has its new bounds here, so the area of the old border is no
+            // longer known. Repaint the whole parent to erase it, as when the focus is lost.
+            if (m_button.Focused && m_button.Parent != null)
+            {
+                m_button.Parent.Invalidate();
+            }
+        }
 
         private void m_button_GotFocus(object sender, EventArgs e)
         {
@@ -125,6 +140,8 @@
                 // method match.
                 m_button.LostFocus -= new EventHandler(m_button_LostFocus);
                 m_button.GotFocus -= new EventHandler(m_button_GotFocus);
+                m_button.LocationChanged -= new EventHandler(m_button_BoundsChanged);
+                m_button.SizeChanged -= new EventHandler(m_button_BoundsChanged);
                 m_selectionAnimation.Dispose();
                 m_selectionAnimation = null;
             }
